When a destrus object is set up incompletely, it fails late and unclearly. An unassigned effect throws only on the clicks that happen to pick it, a missing parent stops startup with an exception, and a missing controller throws every frame while clicks stay enabled. Setup gaps should be reported at startup, naming the object and what is missing. A swap that cannot be completed should be skipped with a clear error, leaving things ready for another try. Without a usable controller, clicks should be off and the problem logged once. A missing click sound should no longer prevent the swap.

The component depends on several things being wired up: three effect objects, a click sound, a parent, and a controller found through the "cg" tag. None of them is checked today. Every gap therefore ends in an exception at whichever line first touches the empty reference, and that line is often far from the mistake that caused it.

The effects are the worst case because the choice is random. `effectIndex` comes from `Random.Range (0, 3)`, and the branch for that index uses its effect directly. If `EffectA` is empty, index 0 throws on `EffectA.transform.position`, while the draws of 1 and 2 never touch it. Someone testing a scene can click a few times, see it work, and move on. I want that gap reported in `Start`, before any draw, with all empty fields named in one message.

The parent is a simpler matter. `Start` reads `transform.parent.gameObject`, which throws a bare null reference for an object at the root of the scene. I only read the parent when there is one, and otherwise log an error naming the object. `ParentObject` is a public field, so in that case I leave whatever it already holds alone. The check before a swap looks at `ParentObject` itself and not at the transform.

The controller needs the most care. `Update` calls `GetComponent` on `ControllerObject` every frame, so a missing tagged object throws every frame. Worse, the assignment to `IsAvailable` never completes, and that field starts as true. `cooldownFrames++` runs before the failing line, so the cooldown keeps climbing too. Clicks therefore stay enabled with nobody to authorise them, and the swap probably fails only at its end, when it tries to tell the controller, leaving a half-finished result. The comment in `Update` says clicks are allowed only while the controller keeps its object hidden, so with no controller the right answer is false.

I put the controller lookup in one method that returns the component or null. It distinguishes an absent object from an object that lacks `controladorgeneral`, since the two are mended in different places. A flag keeps `Update` from flooding the console: the error is logged when the controller goes missing and not again until it has been found and lost once more. I keep the lookup per frame and do not cache it in `Start`, because `ControllerObject` is public and something may assign it later. In that case clicks start working by themselves.

For the swap, I check just before the effect branches, after the index is drawn and the cooldown is set. One alternative is to refuse all swaps as soon as any effect is empty, but that would take away the draws that succeed today. Another is to redraw among the assigned effects, which would quietly change the odds and hide the mistake. Checking only the drawn effect, along with the parent and the controller, keeps every working draw as it is and stops the others before anything is moved or activated.

Leaving the cooldown assignment ahead of the check is deliberate. From -3 the counter needs four `Update` calls to become positive again, so a drag over a badly configured object logs at most one skipped swap per four updates, not one per frame. After a skipped swap the effect, the parent and the controller are all untouched, so the next attempt draws afresh and may well succeed.

The click sound is different in kind. Both entry points call `ClickSound.Play ()` before they look at the cooldown, so an empty field today blocks the swap completely. The sound is decoration, and losing it should not disable the object. I play it only if it is there, and the startup report names it alongside the effects.

Take an object named rompible with `EffectA` empty and everything else set. Today a draw of 0 sets the cooldown to -3, logs "lll" or "lllllll" depending on the entry point, and throws. With the check, startup logs "destrus on rompible has nothing assigned to: EffectA." and a draw of 0 logs "destrus on rompible skipped a swap, missing: EffectA." A draw of 1 goes through to its branch just as before. If instead no tagged object exists, `Update` logs "destrus on rompible allows no clicks: there is no controller object tagged cg." once and sets `IsAvailable` to false.

The null comparisons go through Unity's own operator, since the small naming helper takes a `UnityEngine.Object`. An effect destroyed during play is thus treated like one never assigned, which is what a swap needs. The timing of the startup report also matters: the pickup tests add the component first and assign its effects and sound straight afterwards. `Start` runs later than `AddComponent`, so reporting there does not raise false alarms, whereas `Awake` would. `TriggerClick` is also called from another script, and its signature stays as it is.

A test should pin down that a fully configured object still swaps, that an empty effect produces the startup error, and that drawing it leaves the parent active. Two more cases are worth having: without a controller `IsAvailable` becomes false after one update and only one error appears over several, and without a click sound a swap still goes through.

@@ -9,6 +9,8 @@
 	public bool IsAvailable=true;
 	int effectIndex;
 	int cooldownFrames;
+	// True while the controller is missing, so the error is logged once and not every frame.
+	bool controllerErrorLogged;
 	public GameObject EffectA;
 	public GameObject EffectB;
 	public GameObject EffectC;
@@ -20,8 +22,18 @@
 	void Start () {
 	// The controller is found by its "cg" tag; Update reads it every frame.
 	ControllerObject=GameObject.FindWithTag("cg");
-		ParentObject=transform.parent.gameObject;
-		parentCollider=ParentObject.GetComponent<BoxCollider2D> ();
+		if (transform.parent != null) {
+			ParentObject=transform.parent.gameObject;
+			parentCollider=ParentObject.GetComponent<BoxCollider2D> ();
+		} else {
+			Debug.LogError ("destrus on " + name + " has no parent object to swap out.", this);
+		}
+		// Effects are drawn at random, so a gap is reported here and not only when it is drawn.
+		string missing = NameIfMissing (EffectA, "EffectA") + NameIfMissing (EffectB, "EffectB")
+			+ NameIfMissing (EffectC, "EffectC") + NameIfMissing (ClickSound, "ClickSound");
+		if (missing != "") {
+			Debug.LogError ("destrus on " + name + " has nothing assigned to:" + missing + ".", this);
+		}
 	}
 	void OnMouseDrag(){
 	TriggerClick ();
@@ -32,13 +44,18 @@
 	/// </summary>
 	void OnMouseDown () {
 if(IsAvailable){
-				ClickSound.Play ();
+				if (ClickSound != null) {
+					ClickSound.Play ();
+				}
 				if (cooldownFrames > 0) {
 					// The integer overload excludes the upper bound, so the index is 0, 1 or 2.
 					effectIndex = Random.Range (0, 3);
 					// Counting up from -3, the cooldown is positive again after four Update calls.
 					cooldownFrames = -3;
 					Debug.Log ("lll");
+					if (!CanSwap ()) {
+						return;
+					}
 					if (effectIndex == 0) {
 						// Each effect is placed one unit below this object and one unit lower on
 						// z.
@@ -71,18 +88,25 @@
 	void Update () {
 		cooldownFrames++;
 	// Clicks are allowed only while the controller keeps its object hidden.
-	IsAvailable=ControllerObject.GetComponent<controladorgeneral> ().ObjectHidden;
+	controladorgeneral controller = GetController ();
+	IsAvailable=controller != null && controller.ObjectHidden;
 	}
 /// <summary>
 /// Called every frame by OnMouseDrag while dragging; the cooldown limits how often it can swap.
 /// </summary>
 public void TriggerClick(){
-		if(IsAvailable){ClickSound.Play ();
+		if(IsAvailable){
+				if (ClickSound != null) {
+					ClickSound.Play ();
+				}
 
 				if (cooldownFrames > 0) {
 					effectIndex = Random.Range (0, 3);
 					cooldownFrames = -3;
 					Debug.Log ("lllllll");
+					if (!CanSwap ()) {
+						return;
+					}
 					if (effectIndex == 0) {
 						EffectA.transform.position = new Vector3 (transform.position.x, transform.position.y - 1, transform.position.z - 1);
 						EffectA.SetActive (true);
@@ -105,4 +129,40 @@
 
 			}
 	}
+
+	// Returns null, and logs the cause once, when the controller cannot be read.
+	controladorgeneral GetController () {
+		controladorgeneral controller = null;
+		if (ControllerObject != null) {
+			controller = ControllerObject.GetComponent<controladorgeneral> ();
+		}
+		if (controller == null && !controllerErrorLogged) {
+			string cause = ControllerObject == null ? "there is no controller object tagged cg" : ControllerObject.name + " has no controladorgeneral";
+			Debug.LogError ("destrus on " + name + " allows no clicks: " + cause + ".", this);
+		}
+		controllerErrorLogged = controller == null;
+		return controller;
+	}
+
+	// Checks everything the swap drawn in effectIndex needs, before anything is moved or activated.
+	bool CanSwap () {
+		string missing = NameIfMissing (ParentObject, "ParentObject");
+		if (effectIndex == 0) {
+			missing += NameIfMissing (EffectA, "EffectA");
+		} else if (effectIndex == 1) {
+			missing += NameIfMissing (EffectB, "EffectB");
+		} else {
+			missing += NameIfMissing (EffectC, "EffectC");
+		}
+		if (missing != "") {
+			Debug.LogError ("destrus on " + name + " skipped a swap, missing:" + missing + ".", this);
+			return false;
+		}
+		return GetController () != null;
+	}
+
+	// Gives the field name with a leading space when the reference is unassigned or destroyed.
+	string NameIfMissing (Object reference, string field) {
+		return reference == null ? " " + field : "";
+	}
 }
